The plugin does not clean up cleanly when it shuts down or is disposed. Every call to Initialize adds another handler to the host's quit event, and nothing ever removes it. As a result, a terminated or disposed plugin stays reachable from a static host event and still runs Terminate when the host quits.

Disposing also clears the single-instance slot unconditionally. A late or repeated dispose of an old instance can therefore free the slot while a newer instance holds it, and a third instance is then allowed. Shutdown and dispose should undo exactly what this instance set up, and nothing more.

Right now Initialize, inside acad, calls Start and then subscribes OnTerminating to the host's QuitWillStart event. That subscription is unconditional. There is no record that it happened, and no matching unsubscription anywhere in the class. Terminate only calls End. ReleasePlugin, FinalizePlugin and Dispose all call Terminate and then set theOneAndOnly to null. Nothing in the teardown path touches the quit event.

The first consequence is a leak. QuitWillStart is a static event on the host's application object, so the delegate it holds keeps this plugin instance alive for the rest of the process. That holds even after Dispose has run and the slot has been handed back. When the host finally quits, the disposed instance still receives OnTerminating, calls Terminate and walks through End.

End happens to be idempotent: it nulls menu, ribbon and wrapper as it goes. So that late call does no visible damage, but it is still work done on an object that was told it is finished. The second consequence is duplication. Calling Initialize twice on the same instance attaches OnTerminating twice. Start returns early the second time because initialized is already true. The quit, though, then runs Terminate twice.

The slot problem is separate but belongs to the same teardown. The constructor refuses to run while theOneAndOnly is non-null. Every release path, however, writes null into it without asking whose value it is.

Take this sequence inside acad. Instance A is constructed, so the slot is A. A is disposed, so the slot is null. Instance B is constructed, so the slot is B. Now A is disposed again, for example by a second owner or a late cleanup. With the present lines the slot becomes null even though B is alive and running, and constructing C succeeds. With the new lines A sees that the slot holds B, not itself, and leaves it alone, so constructing C throws "Plugin may only exist once!" exactly as the guard intends.

For the quit event I want the subscription to be paired with the lifecycle. Initialize is the IExtensionApplication entry point and Terminate is its counterpart, so Initialize should attach and Terminate should detach. I track the attachment in a private boolean, quitHandlerAttached. Initialize then only adds the handler when the flag is false, and a small private DetachQuitHandler removes it and clears the flag only when it is set. That makes both operations safe to call any number of times.

The alternative is to unsubscribe unconditionally, relying on the fact that removing an absent delegate is a no-op. The trouble is that this still lets repeated Initialize calls stack handlers, since += does not deduplicate. The flag solves both directions with one piece of state.

I considered detaching only in the release paths and leaving Terminate alone. But AutoCAD calls Terminate on an extension application when it unloads or shuts down, and an Initialize/Terminate pair should leave no host subscription behind. So Terminate calls DetachQuitHandler before End.

That raises one subtle case: the quit itself. OnTerminating calls Terminate, which now removes OnTerminating from QuitWillStart while the event is being raised. Removing a handler from a multicast delegate during invocation is harmless in .NET, because the invocation list was already captured. The current quit still completes and no later quit reaches this instance. If the host afterwards calls Terminate through IExtensionApplication as well, DetachQuitHandler finds the flag false and End finds everything null, so nothing happens twice.

For the release paths I fold the four identical bodies into one private ReleaseInstance. ReleasePlugin, FinalizePlugin and both branches of Dispose already duplicate the same four lines. Fixing the slot check in three places separately invites them to drift apart again.

ReleaseInstance keeps the inAcadExe guard, so outside acad the release paths still do nothing, as the header says. It calls Terminate, then calls DetachQuitHandler explicitly, and clears theOneAndOnly only when ReferenceEquals says it is this instance. The explicit detach after Terminate looks redundant, and for the class as written it is. Terminate is virtual, though, and an override that does not call the base would otherwise leave the static event holding a released plugin. The flag makes the second call free.

I keep the disposing/else shape of Dispose(bool), including its attribute, and have each branch call ReleaseInstance. The existing summary already says both branches do the same thing, and collapsing the structure is not what this change is about. That summary, the comment on theOneAndOnly, the comment inside Initialize and the file header all describe the old behaviour. Each needs to say that only the owning instance frees the slot and that Terminate drops the quit subscription.

A few cases should stay as they are. A plugin created outside acad never sets quitHandlerAttached, because Initialize does nothing there, and its release paths remain empty. Initialize after Terminate on the same instance attaches the handler again, because the flag was cleared, so a reinitialized plugin is still torn down on quit. Dispose followed by Initialize on the same instance still starts the plugin exactly as before. I am not changing that, even though the slot is no longer held at that point; reclaiming it would be a different decision.

Start, End, the command routing and the constructor's guard and message are untouched. ExecuteCommand and CanExecuteCommand keep answering as today, since they only look at wrapper. The one behaviour a caller can observe is the stricter single-instance rule after a stray dispose, and that is the rule the constructor already tries to enforce.

A test should pin down several things. Two Initialize calls followed by a raised quit produce exactly one Terminate. After Terminate, raising the quit reaches neither Terminate nor End on that instance. Disposing an old instance while a newer one holds the slot leaves the slot with the newer one, so the next construction still throws. Disposing the owning instance twice frees the slot once and is otherwise silent. Outside acad, Initialize, Terminate and Dispose still leave the quit event and the slot untouched.

@@ -3,9 +3,11 @@
  * single-instance slot and wires a command handler's can-execute and execute events to itself.
  * Initialize calls Start, which creates and initializes the AutoCadWrapperNet. Start then creates
  * the menu and ribbon interfaces, as the wrapper's DisplayAppMenu and DisplayRibbon ask, and gives
- * each this plugin to read entry trees and the command handler from. Terminate, also reached on
- * host quit and from Dispose, calls End, which tears down menu, ribbon and wrapper. Outside such a
- * process Initialize, Terminate and Dispose do nothing.
+ * each this plugin to read entry trees and the command handler from. Initialize listens for the
+ * host quit once per instance. Terminate, also reached on host quit and from Dispose, stops that
+ * listening and calls End, which tears down menu, ribbon and wrapper. Dispose frees the
+ * single-instance slot only while this instance holds it. Outside such a process Initialize,
+ * Terminate and Dispose do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,8 +23,8 @@
 public partial class AutoCadPluginNet : IExtensionApplication, IAutoCadInterfaceNet, IDisposable
 {
     /// <summary>
-    /// Set by the constructor inside acad and cleared by ReleasePlugin, FinalizePlugin and Dispose;
-    /// while it is set, a further instance in that process throws.
+    /// Set by the constructor inside acad and cleared by ReleasePlugin, FinalizePlugin and Dispose,
+    /// but only by the instance it holds; while it is set, a further instance in that process throws.
     /// </summary>
     private static IAutoCadInterfaceNet theOneAndOnly;
 
@@ -35,6 +37,12 @@
     private bool initialized;
 
     private bool inAcadExe;
+
+    /// <summary>
+    /// True while OnTerminating is subscribed to the host's QuitWillStart, so Initialize adds it
+    /// only once and teardown removes it only when it is there.
+    /// </summary>
+    private bool quitHandlerAttached;
 
     /// <summary>
     /// Asks the active document's editor for a command name and only echoes it back, and only when
@@ -78,38 +86,63 @@
 
     private void ReleasePlugin()
     {
+        ReleaseInstance();
+    }
+
+    private void FinalizePlugin()
+    {
+        ReleaseInstance();
+    }
+
+    /// <summary>
+    /// Shared by ReleasePlugin, FinalizePlugin and Dispose: inside acad, terminates, drops the quit
+    /// subscription and frees the single-instance slot, but only while this instance holds it, so a
+    /// late or repeated release does not open the slot for a second live plugin.
+    /// </summary>
+    private void ReleaseInstance()
+    {
         if (inAcadExe)
         {
             Terminate();
-            theOneAndOnly = null;
-        }
-    }
-
-    private void FinalizePlugin()
+            DetachQuitHandler();
+            if (ReferenceEquals(theOneAndOnly, this))
+            {
+                theOneAndOnly = null;
+            }
+        }
+    }
+
+    private void DetachQuitHandler()
+    {
+        if (quitHandlerAttached)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.QuitWillStart -= OnTerminating;
+            quitHandlerAttached = false;
+        }
+    }
+
+    public virtual void Initialize()
     {
         if (inAcadExe)
         {
-            Terminate();
-            theOneAndOnly = null;
-        }
-    }
-
-    public virtual void Initialize()
+            Start();
+            // Subscribed after Start and only once per instance, so quitting the host runs
+            // OnTerminating and through it Terminate and End a single time; Terminate removes it.
+            if (!quitHandlerAttached)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.QuitWillStart += OnTerminating;
+                quitHandlerAttached = true;
+            }
+
+            GC.KeepAlive(this);
+        }
+    }
+
+    public virtual void Terminate()
     {
         if (inAcadExe)
         {
-            Start();
-            // Subscribed after Start, so quitting the host runs OnTerminating and through it
-            // Terminate and End.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.QuitWillStart += OnTerminating;
-            GC.KeepAlive(this);
-        }
-    }
-
-    public virtual void Terminate()
-    {
-        if (inAcadExe)
-        {
+            DetachQuitHandler();
             End();
         }
     }
@@ -259,26 +292,19 @@
     }
 
     /// <summary>
-    /// Both branches do the same: inside acad, terminate and free the single-instance slot.
+    /// Both branches do the same: inside acad, terminate, stop listening for the host quit and free
+    /// the single-instance slot if this instance still holds it.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
-            if (inAcadExe)
-            {
-                Terminate();
-                theOneAndOnly = null;
-            }
+            ReleaseInstance();
         }
         else
         {
-            if (inAcadExe)
-            {
-                Terminate();
-                theOneAndOnly = null;
-            }
+            ReleaseInstance();
         }
     }
 
